Stepping forward and stepping backward through the player skills each carry their own copy of the code that swaps the visible skill: hide the old one, take the new one, hand it the shared button info, show it and print its text. Any change to how a skill is selected has to be made twice, and a missed copy would make the two directions behave differently. We want that behaviour to live in one place, with both directions relying on it. Wrapping, the order of the steps, the console text and the public methods must stay as they are.

NextSkill and PrevSkill do two separate jobs each. The first is to move skillIndex and wrap it at the end of the list, and that part really differs between them. The second is to make the skill at skillIndex the current one, and that part is the same in both: deactivate currenPlayerSkill if there is one, read playerSkills[skillIndex], assign buttonInfo to skillInfoButton, activate the object and show the "Current Skill {0}" message. The two copies differ only in blank lines and in a comment that just the forward one has.

That comment shows how the copies drift. NextSkill explains that every selected skill gets the same shared button info before it is shown, while PrevSkill makes the same assignment with no explanation. Today the behaviour still matches, but anyone who adds a step to the selection has to remember the second copy, and the result of forgetting is a skill that looks right or wrong depending on which direction it was reached from. In a component meant for trying skills out, that would be a confusing thing to chase.

I move the shared part into a private method, SelectSkillAtIndex, which works on the skillIndex field, and let each public method finish its own index arithmetic before calling it. The method takes no parameter because the index is already state of the component; passing it in would raise the question of whether the field or the argument is the truth. The comment about the button info moves along with the assignment, so it now covers both directions. The method sits next to ShowMessage, the other private helper, which it calls at the end.

A tempting further step is to fold the wrapping in as well, with one method that takes a step of 1 or -1 and uses a remainder by playerSkills.Count. I decide against it. With an empty list the remainder would divide by zero, whereas now the list lookup is what throws. It would also land on a different entry if the list were shortened at run time while skillIndex pointed past its end. The wrap checks are short and easy to read, so the gain would not pay for those differences.

The order inside the method matters and I keep it exactly. The old skill is hidden before the lookup, and skillInfoButton is assigned before SetActive(true), since a skill may well read it when it becomes enabled; that last point I infer and have not checked. With a list of one skill, the old and the new skill are the same object, so it is switched off and then on again. That happens now and still happens afterwards, and I add no shortcut for it.

Two inputs show the result. With three skills and skillIndex at 2, NextSkill raises it to 3, which is not below the count, so it becomes 0; the present lines then hide the old skill and show playerSkills[0], and the new lines do the same through the helper. When PrevSkill wraps on the same list, skillIndex becomes playerSkills.Count - 1, which is 2, and playerSkills[2] is shown with its "Current Skill" text under both versions.

The empty list keeps its failure too. NextSkill resets the index to 0 and PrevSkill wraps to -1, and in either case the lookup throws ArgumentOutOfRangeException after any current skill has been hidden. Turning that into a quiet return would be a change of behaviour, so I leave it and state the precondition in the summary of the new method. Since both public methods keep their names and empty parameter lists, buttons that are probably wired to them in a scene need no rework.

A test should pin that both directions have the same effect. With three skills it would step forward past the end and backward past the start, and after each call check that only the selected object is active, that its skillInfoButton is the shared buttonInfo, and that the console holds the message for that skill. One more case with a preset currenPlayerSkill should confirm that it is hidden on the first selection.

@@ -71,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides the current skill, if any, and makes the one at skillIndex the current one. The
+        /// caller wraps skillIndex first. An index outside the list throws
+        /// ArgumentOutOfRangeException once the previous skill is hidden.
+        /// </summary>
+        private void SelectSkillAtIndex()
+        {
+            if (currenPlayerSkill != null)
+            {
+                currenPlayerSkill.gameObject.SetActive(false);
+            }
+
+            currenPlayerSkill = playerSkills[skillIndex];
+            // Each selected skill is given the same shared button info before it is shown.
+            currenPlayerSkill.skillInfoButton = buttonInfo;
+            currenPlayerSkill.gameObject.SetActive(true);
+            ShowMessage(string.Format("Current Skill {0}", currenPlayerSkill));
+        }
+
         private void ShowMessage(string message)
         {
             if (consoleText != null)
@@ -101,17 +120,7 @@
                 skillIndex = 0;
             }
 
-
-            if (currenPlayerSkill != null)
-            {
-                currenPlayerSkill.gameObject.SetActive(false);
-            }
-            currenPlayerSkill = playerSkills[skillIndex];
-            // Each selected skill is given the same shared button info before it is shown.
-            currenPlayerSkill.skillInfoButton = buttonInfo;
-            currenPlayerSkill.gameObject.SetActive(true);
-
-            ShowMessage(string.Format("Current Skill {0}", currenPlayerSkill));
+            SelectSkillAtIndex();
         }
 
         /// <summary>
@@ -125,15 +134,7 @@
                 skillIndex = playerSkills.Count - 1;
             }
 
-            if (currenPlayerSkill != null)
-            {
-                currenPlayerSkill.gameObject.SetActive(false);
-            }
-
-            currenPlayerSkill = playerSkills[skillIndex];
-            currenPlayerSkill.skillInfoButton = buttonInfo;
-            currenPlayerSkill.gameObject.SetActive(true);
-            ShowMessage(string.Format("Current Skill {0}", currenPlayerSkill));
+            SelectSkillAtIndex();
         }
     
         public void UnlockSkill()
